The date field does more native work than it needs to. Each time its renderer is given an element, it builds a whole new text field, even if it already has a usable one or there is no element to show. Each new date is also written to the field twice, and the date is assigned back to the element that has just announced it. In scrolling lists and forms with many dates, that means avoidable allocation and layout. We want one native field kept for the renderer's lifetime, and its text touched only when it really changes. Displayed text, appearance, enabled state and opening on click or focus must stay as they are.

There are two sources of waste here, and both sit on paths that run often. The first is OnElementChanged, which calls SetNativeControl with a new EditText before it looks at anything else. A renderer that moves from one element to another therefore discards a field that differs from the new one only in its text and enabled state. The null check on e.NewElement comes after the construction, so even a change to no element pays for a view that is never set up.

The second is the text refresh. SetDate writes Control.Text and then assigns Element.Date. If that assignment changes the property, OnElementPropertyChanged runs and calls SetDate again with the element's own date, which writes the same text a second time and assigns the date to itself. Setting text on an EditText is not free: it replaces the buffer and can trigger a layout pass, even when the characters are identical.

For the first problem I create the EditText only when Control is null, and I do the fixed setup there too: the null KeyListener, the null Background and the transparent colour do not depend on the element. The text and Enabled do depend on it, so they are still applied for every new element. The Click and FocusChange handlers need more care, because adding them again to a field that is kept would make each one fire twice. I remove them when there is an old element and add them when there is a new one. That also leaves the field without handlers when no element follows, so a click cannot reach code that expects an element.

For the second problem, a small ShowText helper compares the wanted string with Control.Text and writes only if they differ. I considered remembering the last string in a field of the renderer, which would save reading the native text. However, Android can restore an EditText's content by itself, and a remembered copy would then be wrong and suppress a write that is needed. Reading the live text is still much cheaper than replacing it.

SetDate keeps its order: text first, then Element.Date. It would be tempting to assign the date and let the property handler do all the display work, but the handler stays silent when the date is unchanged. After a cancel the field shows the Format pattern, so choosing the same date again must still bring the formatted date back. The property handler, on the other hand, now only displays. It has no reason to assign Element.Date to itself, and dropping that also avoids a nested property write during a change notification.

Take an element with Format "dd/MM/yyyy" whose date goes from 5 March 2024 to 20 March 2024 through SetDate. Today "20/03/2024" is written, the assignment raises the change, and "20/03/2024" is written again. With the new lines the first write happens, and the nested notification formats the date, finds the same text and leaves the field alone. If a renderer showing "05/03/2024" is then given an element dated 6 March 2024, today it builds a second EditText; afterwards the existing one simply receives "06/03/2024".

The cancel handler goes through the same helper. CleanDate probably changes Date or Format and so refreshes the text on its way, but the final text must still be the Format pattern, and the comparison guarantees that whichever text is there beforehand. One side effect of keeping the field is that it can still hold focus when the element is swapped, where a new EditText would start without it. The click handler still opens the dialog in that case, so the user can always reach it.

A test should pin down that Control is the same instance after the element is replaced, that text and Enabled follow the new element, and that one click opens one dialog after several swaps. It should also count text changes on the field: one for a new date, none for an unchanged one. Finally, it should check that cancelling and then choosing the previous date shows the formatted date again.

@@ -31,23 +31,34 @@
         protected override void OnElementChanged(ElementChangedEventArgs<CustomizedDatePicker> e)
         {
             base.OnElementChanged(e);
-            SetNativeControl(new EditText(Context));
 
-            if (Control == null || e.NewElement == null)
+            if (e.OldElement != null && Control != null)
+            {
+                Control.Click -= OnPickerClick;
+                Control.FocusChange -= OnPickerFocusChange;
+            }
+
+            if (e.NewElement == null)
             {
                 return;
             }
 
+            // The native field is built once and kept when the renderer is given another element.
+            if (Control == null)
+            {
+                SetNativeControl(new EditText(Context));
+                // Without a key listener the keyboard cannot edit the text, so the date changes
+                // only through the dialog.
+                Control.KeyListener = null;
+                Control.Background = null;
+                Control.SetBackgroundColor(Color.Transparent);
+            }
+
             Control.Click += OnPickerClick;
-            Control.Text = Element.Date.ToString(Element.Format);
-            // Without a key listener the keyboard cannot edit the text, so the date changes only
-            // through the dialog.
-            Control.KeyListener = null;
-            Control.Background = null;
-            Control.SetBackgroundColor(Color.Transparent);
             // Focus also opens the dialog, so moving focus here by keyboard or from code shows it,
             // just as a click does.
             Control.FocusChange += OnPickerFocusChange;
+            ShowText(Element.Date.ToString(Element.Format));
             Control.Enabled = Element.IsEnabled;
         }
 
@@ -56,7 +67,8 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == Xamarin.Forms.DatePicker.DateProperty.PropertyName || e.PropertyName == Xamarin.Forms.DatePicker.FormatProperty.PropertyName)
             {
-                SetDate(Element.Date);
+                // The element already holds the date, so only the text has to follow.
+                ShowText(Element.Date.ToString(Element.Format));
             }
         }
 
@@ -93,8 +105,18 @@
 
         private void SetDate(DateTime date)
         {
-            Control.Text = date.ToString(Element.Format);
+            ShowText(date.ToString(Element.Format));
             Element.Date = date;
+        }
+
+        private void ShowText(string text)
+        {
+            // Setting the text can cost a layout pass even when nothing changes, so equal text is
+            // left alone. The comparison uses the live text because Android may restore it itself.
+            if (Control.Text != text)
+            {
+                Control.Text = text;
+            }
         }
 
         private void ShowDatePicker()
@@ -135,7 +157,7 @@
                 Element.CleanDate();
                 // After the date is cleared, the field shows the Format pattern itself as its
                 // text.
-                Control.Text = Element.Format;
+                ShowText(Element.Format);
             });
         }
     }
